The footer totals of the hire plan holding post grid can only be obtained by reading the grid itself. After a mass operation, or whenever only the summary figures need refreshing, the page has to load and regroup a full page of rows just to update its footer.

Please offer a way to read the footer totals alone, for the same filters the grid uses, including the grid's own column filters. The answer should have the same shape as the grid read, with the matching row count but no rows. The existing grid read must behave exactly as it does now.

The header comment describes the grid read well: it takes the filter from the Kendo request, fetches one page plus summary figures from the API, groups that page locally and attaches one Sum aggregate per figure. All of this ends in a single `DataSourceResult` wrapped in `Json` inside `GetFiltered`. The footer figures therefore have no existence outside a full grid read. A page that has just run `MassOperation` gets the API result back as it is, and its only way to bring the footer up to date is to load the rows again.

The need is a second action that gives the totals without the rows. The figures themselves must not diverge between the two reads: a footer that shows one number after a grid load and another after a totals refresh would be worse than no refresh at all. So the list of aggregates has to remain in one place, with both actions going through it. I turn the present body of `GetFiltered` into a private `ReadWithTotals` that returns the `DataSourceResult`, and leave `GetFiltered` as a thin override that passes its arguments on and wraps the outcome in `Json`.

An obvious alternative is to extract only the aggregate list into a helper that takes the API's data object. That would need a second fetch beside the first, with the filter preparation repeated, and the helper would be tied to the response type. Another choice is a flag on the grid read, but `GetFiltered` is an override, so its signature is not mine to extend. Sharing the whole read and trimming its outcome is smaller and keeps the order of the steps intact.

For the totals action I build a fresh `DataSourceRequest` and do not pass the incoming one through. It carries over `Filters`, because column filters set in the grid decide which rows the figures cover. Sorting and grouping have no bearing on a sum, so they are left out. `Page` and `PageSize` are both 1. I avoid a page size of zero because Kendo treats that as no paging, which could ask the API for every row, the opposite of what is wanted. The parameter needs `[DataSourceRequest]` so that the Kendo binder fills it; the attribute comes from `Kendo.Mvc.UI`, which already supplies the request type.

This rests on one assumption: that the API computes its summary figures over everything the filter matches, whatever page is asked for. It is probably so, since the grid footer would otherwise change from page to page, but it should be checked against the API. The row count is safer ground, because the comment above the return already says that `Total` is `DataCount` and covers all matching rows.

Take a filter that matches 120 rows, with the grid on page 3 at 50 rows per page and `RecruitersNeeded` at 7. Today the only answer available holds the last 20 rows, the aggregates with 7 for `RecruitersNeeded`, and a `Total` of 120. The grid read still gives exactly that. The totals action asks the API for page 1 with one row, and answers with an empty `Data`, the same 7 and the same 120.

If the API returns no `Data`, the existing fallbacks apply to both actions, so the totals action reports `RecruitersNeeded` as 0 like the grid does. I return an empty list for the rows, not null, so client code that walks `Data` needs no special case. The one row fetched is dropped, because handing it back could tempt a caller to mistake it for grid content. Posting no filter is handled inside the shared read, so the new action needs no check of its own.

A test should stub the API with known figures and call both actions with the same filters. It should assert that the aggregates and `Total` are equal, that `Data` is empty for the totals action, and that the incoming column filters reach the API with page and page size both at 1. A second case should pin that the grid read still forwards its own page and page size and returns its rows.

@@ -3,7 +3,9 @@
  * operation and a grid read that adds footer totals. The grid read fills the filter from the Kendo
  * request and fetches one page plus summary figures from the API. It then groups the page locally
  * and attaches one Sum aggregate for each summary figure. When the API returns no Data, every
- * total falls back to zero.
+ * total falls back to zero. A separate totals read returns the same aggregates for the same
+ * filter without the rows, so a page can refresh its footer alone, for example after a mass
+ * operation.
  */
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
@@ -28,7 +30,8 @@
 {
 	/// <summary>
 	/// Forwards the body to the API unchanged and returns the whole API result as JSON, without
-	/// unwrapping Data.
+	/// unwrapping Data. To refresh only the grid footer afterwards, call
+	/// <see cref="GetFooterTotals"/>.
 	/// </summary>
 	public async Task<IActionResult> MassOperation([FromBody] HirePlanHoldingPostMassOperationDto dto)
 	{
@@ -38,6 +41,40 @@
 	}
 
 	public override async Task<IActionResult> GetFiltered(DataSourceRequest request, HirePlanHoldingPostFilterDto filters, CancellationToken cancellationToken)
+	{
+		return Json(await ReadWithTotals(request, filters, cancellationToken));
+	}
+
+	/// <summary>
+	/// Returns the footer totals and the matching row count for the given filters, in the same
+	/// shape as the grid read but with no rows.
+	/// </summary>
+	public async Task<IActionResult> GetFooterTotals([DataSourceRequest] DataSourceRequest request, HirePlanHoldingPostFilterDto filters, CancellationToken cancellationToken)
+	{
+		// Only the column filters affect the totals, so paging, sorting and grouping are not
+		// carried over. One row is the smallest page: Kendo reads a page size of 0 as no paging.
+		var totalsRequest = new DataSourceRequest
+		{
+			Page = 1,
+			PageSize = 1,
+			Filters = request.Filters
+		};
+		var result = await ReadWithTotals(totalsRequest, filters, cancellationToken);
+
+		// The single fetched row is dropped so that it cannot be taken for grid content.
+		return Json(new DataSourceResult
+		{
+			Data = new List<HirePlanHoldingPostDto>(),
+			AggregateResults = result.AggregateResults,
+			Total = result.Total
+		});
+	}
+
+	/// <summary>
+	/// Reads one page with its footer totals. Shared by the grid read and the totals read, so both
+	/// report the same figures.
+	/// </summary>
+	private async Task<DataSourceResult> ReadWithTotals(DataSourceRequest request, HirePlanHoldingPostFilterDto filters, CancellationToken cancellationToken)
 	{
 		// Binding can leave filters null when nothing is posted, so a fresh filter is created
 		// before the Kendo request is attached.
@@ -78,7 +115,7 @@
 		};
 
 		// Total is DataCount from the API, not the number of grouped items, so paging covers all
-		// matching rows.
-		return Json(new DataSourceResult { Data = data, AggregateResults = aggregatesResult, Total = result.DataCount });
+		// matching rows and the totals read reports the full count from its one-row page.
+		return new DataSourceResult { Data = data, AggregateResults = aggregatesResult, Total = result.DataCount };
 	}
 }
